The container setup is closed: every registration is hard-coded, and Init takes no input. Tests cannot swap a real service, such as the storage or account service, for a stand-in. A platform-specific project cannot add its own implementations either. Today the only way to change what gets resolved is to edit the registration list itself.

Init should accept optional extra registrations from the caller, applied on top of the built-in ones. A caller-supplied registration for a service interface should win over the default. Calling Init with no arguments must behave exactly as it does now.

Today Init creates a ContainerBuilder and registers the view models under their own types. It registers the services through As<T>() under their interfaces, then calls Build and stores the result in Container. Nothing from outside reaches the builder. The comment just before Build says so directly: adding a type later means editing this method and calling Init again. Resolution behaviour is therefore fixed at compile time. A unit test that resolves a view model always gets the real NavigationService, StorageService and so on. A platform head project that has its own service implementation has no place to register it.

What I want is a way for the caller to take part in building the container without touching the built-in list. The natural shape is a callback that receives the ContainerBuilder after the defaults are registered and before Build runs. Autofac already supports overriding by order: when several components are registered for the same service, the last one wins when a single instance is resolved. So a caller that registers its own type As IStorageService after the defaults replaces StorageService for that interface. Nothing in this class needs to remove or filter registrations.

I considered an optional parameter on Init, as in Init(Action<ContainerBuilder> configure = null). That changes the compiled signature of the existing method, and any already-built assembly that binds to the parameterless Init would break. I'd rather keep Init() as it is and add an overload that takes the callback. Init() simply forwards null. Every existing call site stays source- and binary-compatible and keeps getting the built-in registrations only.

Order inside the new overload matters. The callback runs after every built-in registration, including IncidentItemViewModel under the Model heading, and just before Build. That order is what makes overriding work. If it ran first, the defaults would land on top and win. A null callback is handled with the null-conditional invoke, so Init(null) and Init() produce the same container.

There are a few edge cases. If the callback throws, the exception propagates out of Init before Container is assigned, so Container keeps whatever it held before: null on first use, or the previous container. That seems right, because a half-configured container is never published. A caller can also register things the defaults never registered, which the class already has to accept since it exposes the raw IContainer. Lifetimes stay entirely in the caller's hands. The built-in registrations still get Autofac's default of a fresh instance per resolve, and a caller may choose SingleInstance for its own additions. The header comment and the Build comment both need updating so they describe the hook instead of claiming that editing the method is the only way. The comment about AsSelf not being added stays true for the built-in services.

The new overload needs Action, so System has to be imported alongside Autofac. The XML doc must avoid raw angle brackets in generic names, so I describe the override in words rather than writing the generic call inline.

Take two calls. Under both the present and the new lines, Init() followed by Container.Resolve<IStorageService>() gives a StorageService. Under the new lines, Init(b => b.RegisterType of some test double As IStorageService) followed by the same resolve gives the test double. Resolving LoginPageViewModel in that container injects the test double wherever the view model takes an IStorageService, probably through its constructor.

A test should pin down three things. Init() and Init(null) both resolve IStorageService to StorageService. A callback registration for an existing interface takes precedence over the default. A callback that throws leaves Container unchanged. It is also worth one check that a type registered only by the callback, and absent from the built-in list, becomes resolvable.

@@ -3,7 +3,10 @@
  * services under their interfaces, and exposes it through a static property for later resolution.
  * Init must run before anything reads Container. No lifetime is set on any registration, so
  * Autofac's default applies: each resolve builds a fresh instance, including of services.
+ * An Init overload takes a callback that can add registrations or replace the built-in ones
+ * before the container is built, for tests or platform-specific services.
  */
+using System;
 using Autofac;
 using ZalvoNia.Interfaces.Services;
 using ZalvoNia.Services;
@@ -25,8 +28,24 @@
         /// <summary>
         /// Each call builds a new container from scratch and replaces the one in Container.
         /// Instances already resolved from the old container are unaffected.
+        /// Only the built-in registrations are made; use the overload that takes a callback
+        /// to add or replace registrations.
         /// </summary>
         public static void Init()
+        {
+            Init(null);
+        }
+
+
+        /// <summary>
+        /// Builds a new container like Init(), then lets configure add registrations or replace
+        /// built-in ones before the container is built. Autofac resolves a service to the last
+        /// registration made for it, so a type that configure registers As an interface already
+        /// registered here becomes the implementation that is resolved for that interface.
+        /// If configure throws, Container is left as it was.
+        /// </summary>
+        /// <param name="configure">Extra registrations, applied after the built-in ones; may be null.</param>
+        public static void Init(Action<ContainerBuilder> configure)
         {
             var builder = new ContainerBuilder();
 
@@ -88,8 +107,12 @@
             // Model
             builder.RegisterType<IncidentItemViewModel>();
 
+            // Caller-supplied registrations go last so that they override the defaults above
+            // for any service type they share.
+            configure?.Invoke(builder);
+
             // Registrations are fixed once Build returns. Adding a type later means editing this
-            // method and calling Init again.
+            // method or passing a configure callback, and calling Init again.
             Container = builder.Build();
         }
 
